In the property grid, the sizes shown for HEX and EEPROM output files come only from the matching ELF file. If that ELF is gone, no toolchain is resolved, or the toolchain reports no such segment, the grid says "Unknown", even though the output file itself holds the data.

In those cases the flash and EEPROM sizes should come from the file's own Intel HEX contents. Both nodes should also show the address range their data covers, which nothing reports today. Sizes the ELF can supply stay as they are, RAM size still needs the ELF, and damaged files must read "Unknown", never a wrong figure.

The EEPROM size of an .eep node and the flash size of a .hex node are both borrowed figures. Each getter starts from the text "Unknown", swaps the extension in the node's path for .elf, and asks the toolchain for memory usage only if tc is set and that ELF exists. If any link in that chain fails, the starting text is what the user sees.

That is a weak answer for these two nodes, because the file they stand for is not opaque. Intel HEX is a line-based text format in which every data record states how many bytes it carries and where they go. Someone who keeps only the .hex, or whose project has no resolved toolchain, is told "Unknown" about a file that can be measured directly.

The ELF stays the first source. Where it answers today, its figure is the one users know, and switching those cases to another count risks small differences for no gain. So the new reading is strictly a fallback: the local starts as null instead of "Unknown", the toolchain branch fills it when it can, and the return uses the file's own count only when the local is still null. This also covers an ELF that exists but lacks the "eeprom" or "flash" key.

I put the reading in a new abstract class, IntelHexFileNodeProperties, between the common base and the two node classes. Parsing helpers in the common base would offer them to every virtual file, including those that are not Intel HEX. Copying them into both getters would mean two parsers to keep in step. The existing constructors keep their shape, because the new class takes the same node argument and passes it on. AvrVirtualFileNode creates a plain AvrVirtualFileNodeProperties, and that class gets no new member.

The same class is the natural home for the address range, since the pass that counts bytes also sees every address. For a boot loader image the start address matters as much as the size, and neither getter says anything about it. AddressRange therefore appears on both nodes in the "Output File Properties" category, and it always reads the file itself, whether or not an ELF is present.

Addresses need more than the 16-bit offset in each data record. Record type 02 sets a base that is shifted left by four, and type 04 sets the upper sixteen bits. I hold the base as a long and add the offset to it, so an image above 64 KB gets its real addresses. For example, after :020000040001F9, a 16-byte data record at offset 0x0010 covers 0x10010 to 0x1001F. Other record types, such as start addresses, carry no stored data and are skipped.

A size that looks right but is not would be worse than "Unknown", so the reader is strict. A line must start with a colon, contain only hex digit pairs after it, have the length its count byte promises, and sum to zero in the low byte including the checksum. A type 02 or 04 record must hold exactly two bytes, which also keeps the base calculation inside the array. If any of these checks fails, the whole file counts as unreadable and no partial total is shown.

The end record matters too. Reading succeeds only on reaching type 01, so a file cut off halfway through a write is rejected even if every line so far is sound. Blank lines are tolerated because they say nothing about the contents. If a build holds the file open or access is denied, the IOException or UnauthorizedAccessException becomes "Unknown" and does not surface in the property grid.

Take a node for app.hex holding 96 records of 16 bytes from address 0 and then an end record, with app.elf deleted. Under the present lines File.Exists is false for the ELF path and Flash returns "Unknown". Under the new lines flashUsage stays null, the fallback counts 1536 bytes, and the text is "1.5 KB (1536 Bytes)", with an address range of "0x0000 - 0x05FF". If app.elf comes back and reports 1536 bytes of flash, the toolchain branch supplies the figure as it does now.

An .eep with nothing in it is the other case worth settling. Its only line may be :00000001FF, a valid file with zero data bytes. Today, if the ELF has no "eeprom" key, the grid shows "Unknown"; it will show "0 KB (0 Bytes)". That is an honest answer, since the file was read in full. There is no lowest or highest address then, so the range reads "None" and leaves "Unknown" for files that cannot be read.

RAM is the one figure this cannot help with. A HEX file describes what gets programmed, not what the program uses at run time, so SRAM on the hex node keeps its "Unknown" when the ELF is out of reach. I state that in its comment so nobody later takes the missing fallback for an oversight.

The Flash getter also does its own arithmetic to build the KB text, next to a comment saying it truncates just as GetFileSizeString does. With two sources feeding one property, both should go through that one helper, or the wording could drift depending on whether the ELF exists. I replace the inline version with the call; 2048 bytes must still come out as "2 KB (2048 Bytes)".

The fallback must not bring a new failure for nodes without a path. With tc null, the present condition stops before it touches FullFilePath, so such a node shows "Unknown" today. The reader hands the path to File.Exists first, which returns false for null, and so the answer is the same. The cost is one pass over the file per property read; output files for these chips are small, so I accept that and add no stored state that could go stale after a build.

Tests should pin the fallback with the ELF missing, with tc null and with the segment key absent, and confirm that an available ELF figure still wins. The reader needs a sound file, a wrong checksum, a missing end record, an end record alone, and a type 04 base, with both size and range checked each time. One further test should hold SRAM at "Unknown" for a valid .hex whose ELF is gone.

@@ -3,7 +3,9 @@
  * on disk, and it resolves the project's current toolchain once, in its constructor, by walking up
  * the parent chain to an AvrProjectNode. The EEPROM, HEX and ELF subclasses ask that toolchain for
  * memory usage of the matching .elf file and format the sizes with GetFileSizeString. When no
- * toolchain was found, the file is missing, or a segment key is absent, they show "Unknown".
+ * toolchain was found, the file is missing, or a segment key is absent, the EEPROM and HEX nodes
+ * count the data bytes in their own Intel HEX file instead; sizes that no source can supply show
+ * "Unknown".
  */
 using ObvaFen.Extensibility.Toolchain;
 using Microsoft.VisualStudio.Project;
@@ -92,7 +94,110 @@
 		}
 	}
 
-	public class EepOutputFileNodeProperties : AvrVirtualFileNodeProperties {
+	/// <summary>
+	/// Common base of the nodes whose file is Intel HEX text. It reads the data size and the
+	/// address range from the file itself, without the toolchain or the .elf file.
+	/// </summary>
+	public abstract class IntelHexFileNodeProperties : AvrVirtualFileNodeProperties {
+		protected IntelHexFileNodeProperties(AvrVirtualFileNode avrVirtualFileNode)
+			: base(avrVirtualFileNode) {
+		}
+
+		[SRCategory("Output File Properties")]
+		[DisplayName("Address range")]
+		[Description("Lowest and highest address the file holds data for")]
+		public virtual string AddressRange {
+			get {
+				long dataBytes, firstAddress, lastAddress;
+				if (!TryReadContents(out dataBytes, out firstAddress, out lastAddress)) {
+					return "Unknown";
+				}
+				if (dataBytes == 0) {
+					return "None";
+				}
+				return string.Format(CultureInfo.InvariantCulture, "0x{0:X4} - 0x{1:X4}", firstAddress, lastAddress);
+			}
+		}
+
+		/// <summary>
+		/// Size of all data records in the file, or "Unknown" when the file cannot be read.
+		/// </summary>
+		protected string GetDataSizeString() {
+			long dataBytes, firstAddress, lastAddress;
+			if (TryReadContents(out dataBytes, out firstAddress, out lastAddress)) {
+				return GetFileSizeString(dataBytes);
+			}
+			return "Unknown";
+		}
+
+		// Returns false for a missing, locked, damaged or cut short file. The addresses are only
+		// meaningful when dataBytes is above zero.
+		private bool TryReadContents(out long dataBytes, out long firstAddress, out long lastAddress) {
+			dataBytes = 0;
+			firstAddress = long.MaxValue;
+			lastAddress = -1;
+			string filePath = VirtualFileNode.FullFilePath;
+			if (!File.Exists(filePath)) {
+				return false;
+			}
+			long baseAddress = 0;
+			try {
+				foreach (string line in File.ReadAllLines(filePath)) {
+					string text = line.Trim();
+					if (text.Length == 0) {
+						continue;
+					}
+					byte[] record = ParseRecord(text);
+					if (record == null) {
+						return false;
+					}
+					int count = record[0];
+					int type = record[3];
+					if (type == 0x01) {
+						return true;
+					}
+					if (type == 0x00 && count > 0) {
+						long address = baseAddress + ((record[1] << 8) | record[2]);
+						dataBytes += count;
+						firstAddress = Math.Min(firstAddress, address);
+						lastAddress = Math.Max(lastAddress, address + count - 1);
+					} else if (type == 0x02 || type == 0x04) {
+						// Segment base (address / 16) or upper 16 bits of a linear address.
+						if (count != 2) {
+							return false;
+						}
+						long value = (record[4] << 8) | record[5];
+						baseAddress = value << (type == 0x02 ? 4 : 16);
+					}
+				}
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+			// No end record: the file is incomplete.
+			return false;
+		}
+
+		// Bytes of one record (count, address, type, data, checksum), or null when malformed.
+		private static byte[] ParseRecord(string text) {
+			if (text[0] != ':' || text.Length < 11 || text.Length % 2 == 0) {
+				return null;
+			}
+			byte[] record = new byte[(text.Length - 1) / 2];
+			int sum = 0;
+			for (int i = 0; i < record.Length; i++) {
+				if (!byte.TryParse(text.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i])) {
+					return null;
+				}
+				sum += record[i];
+			}
+			// With its checksum a sound record adds up to zero in the low byte.
+			return record.Length == record[0] + 5 && (sum & 0xFF) == 0 ? record : null;
+		}
+	}
+
+	public class EepOutputFileNodeProperties : IntelHexFileNodeProperties {
 		public override string GetClassName() {
 			return "EEPROM File Properties";
 		}
@@ -105,8 +210,8 @@
 		[Description("Actual size of eeprom segment")]
 		public virtual string EEPROM {
 			get {
-				string eepromUsage = "Unknown";
-				// The sizes come from the sibling .elf file. Every ".eep" in the path is replaced,
+				string eepromUsage = null;
+				// The size comes from the sibling .elf file. Every ".eep" in the path is replaced,
 				// so app.eep is looked up as app.elf.
 				if (tc != null && File.Exists(VirtualFileNode.FullFilePath.Replace(".eep", ".elf"))) {
 					// Get memory size information
@@ -117,13 +222,14 @@
 						eepromUsage = GetFileSizeString(memoryUsage["eeprom"]);
 					}
 				}
-				return eepromUsage;
+				// Without a figure from the .elf file, count what the .eep file itself holds.
+				return eepromUsage ?? GetDataSizeString();
 			}
 		}
 	}
 	
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")] //1506 doesn't make these methods less coupled
-	public class HexOutputFileNodeProperties : AvrVirtualFileNodeProperties {
+	public class HexOutputFileNodeProperties : IntelHexFileNodeProperties {
 		public override string GetClassName() {
 			return "Intel HEX File Properties";
 		}
@@ -136,7 +242,7 @@
 		[Description("Actual size of flash segment")]
 		public virtual string Flash {
 			get {
-				string flashUsage = "Unknown";
+				string flashUsage = null;
 				// The .hex path is turned into its .elf sibling the same way, by replacing every
 				// ".hex".
 				if (tc != null && File.Exists(VirtualFileNode.FullFilePath.Replace(".hex", ".elf"))) {
@@ -145,14 +251,11 @@
 
 					// Update Flash size based on earlier read memory sizes
 					if (memoryUsage.ContainsKey("flash")) {
-						double flashSizeInBytes = memoryUsage["flash"];
-						// Same truncation as GetFileSizeString: 2048 bytes gives "2 KB (2048
-						// Bytes)".
-						double flashSizeInKB = Math.Floor(flashSizeInBytes / 1024 * 100) / 100;
-						flashUsage = flashSizeInKB.ToString(CultureInfo.InvariantCulture) + " KB (" + flashSizeInBytes + " Bytes)";
-					}
-				}
-				return flashUsage;
+						flashUsage = GetFileSizeString(memoryUsage["flash"]);
+					}
+				}
+				// Without a figure from the .elf file, count what the .hex file itself holds.
+				return flashUsage ?? GetDataSizeString();
 			}
 		}
 
@@ -163,7 +266,8 @@
 			get {
 				string ramUsage = "Unknown";
 				// Runs the same toolchain query as Flash again, so each property read asks the
-				// toolchain anew.
+				// toolchain anew. A HEX file says nothing about RAM, so without the .elf file this
+				// stays "Unknown".
 				if (tc != null && File.Exists(VirtualFileNode.FullFilePath.Replace(".hex", ".elf"))) {
 					// Get memory size information
 					Dictionary<string, ulong> memoryUsage = tc.GetMemoryUsage(VirtualFileNode.FullFilePath.Replace(".hex", ".elf"));
